Converting a missing argument to a type chosen at run time always gives null, although the argument is documented to behave as zero or an empty value. ToType should agree with the typed conversions for the basic types, so such callers don't trip over null.

The class remarks say that an omitted argument is filled with TMissingArg.Value and behaves as a zero value when added, converted to string and so on. ToType breaks that: it ignores conversionType and returns null for everything. Code that holds the target type in a variable and calls ToType gets null, and unboxing that null to a double or an int throws. The formula evaluator passes TMissingArg.Value on as parsed data, so the object does travel as an ordinary value.

I want ToType to pick the typed conversion that matches the requested type and return its result. Switching on Type.GetTypeCode(conversionType) does this and keeps each value defined in one place: if a typed conversion ever changes, ToType follows. Creating a default instance of any value type would be shorter, but it would be a second source of values, would need a special case for string, and would start answering for structs that IConvertible has no conversion for.

Enums need care. Type.GetTypeCode reports the underlying integer type for an enum, so without a check a request for DayOfWeek would come back as a boxed int, which is not what was asked for. I leave enums at null, along with a null conversionType and any type that has no typed conversion, such as Guid or object. Those results are the same as today.

With typeof(double), ToType gives null now and will give what ToDouble gives, a boxed zero according to the remarks. With typeof(string) it gives null now and will give the empty text from ToString(provider). A caller that treats null from ToType as the sign of a missing argument would notice the difference; that is probably nobody, but it should be checked. Tests should pin that each basic type returns an object of exactly that type, equal to its typed conversion, and that DayOfWeek, Guid and a null type still give null. The remarks should mention run-time types too.

@@ -9,6 +9,7 @@
 	/// You can often call a function with missing arguments, if those arguments have a default value. This happens
 	/// i.e. when you omit the last argument in a SUM. In that case these arguments are filled with TMissingArg.Value
 	/// that behaves as a zero value when added, converted to string, etc.
+	/// This also holds when the basic type to convert to is only known at run time. See <see cref="ToType"/>.
 	/// </remarks>
 	internal class TMissingArg : IConvertible
 	{
@@ -105,8 +106,28 @@
 		/// <inheritdoc/>
 		public object ToType(Type conversionType, IFormatProvider provider)
 		{
-			// ToType always gives null, whatever type is asked for.
-			return null;
+			// Basic types give the same as their typed conversion. Anything else gives null, and so do enums,
+			// because GetTypeCode would report them as their underlying integer type.
+			if (conversionType == null || conversionType.IsEnum) return null;
+			switch (Type.GetTypeCode(conversionType))
+			{
+				case TypeCode.Boolean: return ToBoolean(provider);
+				case TypeCode.Char: return ToChar(provider);
+				case TypeCode.SByte: return ToSByte(provider);
+				case TypeCode.Byte: return ToByte(provider);
+				case TypeCode.Int16: return ToInt16(provider);
+				case TypeCode.UInt16: return ToUInt16(provider);
+				case TypeCode.Int32: return ToInt32(provider);
+				case TypeCode.UInt32: return ToUInt32(provider);
+				case TypeCode.Int64: return ToInt64(provider);
+				case TypeCode.UInt64: return ToUInt64(provider);
+				case TypeCode.Single: return ToSingle(provider);
+				case TypeCode.Double: return ToDouble(provider);
+				case TypeCode.Decimal: return ToDecimal(provider);
+				case TypeCode.DateTime: return ToDateTime(provider);
+				case TypeCode.String: return ToString(provider);
+				default: return null;
+			}
 		}
 		/// <inheritdoc/>
 		public uint ToUInt32(IFormatProvider provider)
